The pick-order tests are meant to keep the row query, the count query and the parameter list in step, but they mostly compare fragments and endings of the texts. A placeholder with no matching parameter elsewhere in a text would go unnoticed. The tests should confirm, for every search field they cover, that both texts hold exactly as many placeholders as there are parameters, also when the delivery-note and picklist modes change and when extended columns or paging are in use. Take without Skip, and search, modes and paging all combined, should be pinned too. Existing checks stay.

The header comment states the purpose of these tests: the row query, the count query and the parameter list must stay in step. The way they check it is by comparing fragments of the strings. That pins wording well, but it does not pin the relation between the three results. Nothing in the lines I am about to change counts the placeholders in a text and holds that number against the parameters.

The relation matters because the search clauses use a bare question mark. Such a placeholder has no name, so a value is most likely bound by position. If a text holds two question marks and the list holds one value, or the reverse, the mismatch probably surfaces only when the query runs against a database. These tests work on strings alone, so counting is the way they can catch it.

The customer name test shows the gap. For the value "berg" it checks that the count query starts with " select COUNT(*) from oof where " and ends with " and (upper(namn) like ? )", and that the parameter values are exactly "%BERG%". Suppose the filters between that start and that end gained another question mark. Both string checks would still pass, and so would the comparison of the values, although the text would then need two values and get one. With a count, the expected number is 1, the text yields 2, and the test fails.

The theory over the search fields has the same blind spot. It compares the end of the count query with the expected clause, or with the koppl_dok2 filter when there is no clause, and it compares the parameter values with either an empty array or one value. The front of the text is not looked at there. For a row whose parameter is null I want zero question marks in both texts, and for every other row exactly one. The expected number follows from the parameter the row already carries, so the rows themselves can stay as they are.

I put the check in one static method, AssertInStep, next to Search. It takes the request and builds all three results from it itself, so a caller cannot pass a query from one request and parameters from another. Repeating the counting in each test would be the obvious alternative, but that is three assertions each time, and a new test could easily leave one out. The method needs only Linq's Count, and Linq is already used on the parameter list here.

The method also takes the expected number instead of merely comparing the three counts with one another. If a search clause and its value were both dropped, all three counts would be 0 and would agree perfectly, while the search silently returned everything. Passing 1 for a customer name search makes that case fail. It also makes each call readable, because the number says whether the search is supposed to bind a value.

While both texts are at hand, the method checks one more difference between them: the row query contains " order by " and the count query does not. The customer name test already implies this for one field through its two endings. Sorting a plain count is pointless and some databases refuse it, so it belongs with the question of whether the two texts can be run as a pair. I keep it to a containment check, because the exact sort columns are a matter for the tests that know them.

Then there are the mode settings. They act on the filters around the search clause, which is exactly the part that a comparison of endings tends to miss. I therefore want a theory that goes through the fields, the customer name included, and checks the counts with ORDER_IGNORE_FOELJESEDEL set to YES, and then again with ORDER_INCLUDE_PICKLIST set to EXCLUDE as well. For the warehouse value "h1" the expected number is 1 in both states, and for All it is 0. The order number row uses "1001", since that field needs a value that can be read as a number.

These writes go to Config, which the header says is a fresh settings object before every test, so they should not leak from one row to the next. Within a row the second setting is meant to stack on the first. I do not try to restore the earlier value in between, because that would need either a saved copy or the name of the default mode, and the stacked state is the more demanding one anyway.

Paging has a gap of its own. The present test sets Skip and finds no OFFSET, then sets Take as well, which covers one half of "only with both". A condition that looked at Take alone would pass: with Skip unset and Take 10 it would start paging, and nothing there would notice. I add a separate request with only Take set to 10. It must contain neither OFFSET nor FETCH, and must end in " order by  doknr  ", with the doubled spaces the other expectations use. A separate object is needed because the shared request already has its Skip set at that point.

The extended columns are the remaining source of variation. The test adds Company to the shared list and then checks the longer column list. Column names should not bring any placeholder, so I check the same request for 0 and a transport type search for 1 while the company is still in the list. This sits in the existing test instead of a new one, since the setup is already done there and the point is simply that wider rows do not disturb the binding.

Finally, the options should be pinned together. With both modes set, a forwarder search for "north", Skip 20 and Take 10, the row query should end with the speditor clause, the delivery-note filter, the sort and then " OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY". The count query should end with the same two filters and one trailing space, and hold no OFFSET. The only parameter should be "%NORTH%". This order matters: a filter placed after the sort, or a count limited to a page, would be wrong even though each option on its own looks right.

Counting the character has one limit worth knowing. A question mark inside a quoted SQL literal would be counted although it binds nothing. I accept that, because the clauses in these expectations have no such literal, and writing a small SQL scanner for a test would be out of proportion. If a literal like that ever appears, the check fails loudly and can be refined then, which is better than missing a real mismatch.

No existing assertion is weakened or replaced, and the helper under test stays untouched. I have derived the new expectations from the strings these tests already rely on, so they should hold for the present builders. Whether the base filters are really free of placeholders in every mode still has to be confirmed by running the tests. If one of them fails, that would point at a genuine mismatch between a text and its parameters. I also extend the header comment, so that it mentions the counting besides the comparison of fragments.

@@ -3,6 +3,8 @@
  * search field, so that the row query, the count query and the parameter list stay in step. Each
  * test builds a request through Search, asks the helper for the query, the count query and the
  * parameters of that same request, and compares fragments of the strings rather than whole texts.
+ * AssertInStep also counts the ? placeholders in both texts against the parameters, because
+ * fragments alone do not show a placeholder without a value or a value without a placeholder.
  * The base class installs a fresh settings object and clears the extended-column company list
  * before every test, so tests that change Config or add the company do not affect each other.
  */
@@ -24,6 +26,26 @@
         /// </summary>
         static GetOrdersForPickRequest Search(GetOrdersForPickSearchFields field, string value) =>
             new GetOrdersForPickRequest { SearchField = (int)field, SearchValue = value };
+
+        /// <summary>
+        /// Builds the row query, the count query and the parameters of one request and checks that
+        /// they belong together. The placeholders are unnamed, so both texts must hold exactly as
+        /// many of them as there are parameters. The expected number is passed in, so that a search
+        /// clause that is lost together with its parameter is noticed too.
+        /// </summary>
+        static void AssertInStep(GetOrdersForPickRequest request, int expected)
+        {
+            var query = GetOrdersForPickHelper.GetQuery(request);
+            var count = GetOrdersForPickHelper.GetCountQuery(request);
+
+            Assert.Equal(expected, GetOrdersForPickHelper.GetParameters(request).Count());
+            Assert.Equal(expected, query.Count(c => c == '?'));
+            Assert.Equal(expected, count.Count(c => c == '?'));
+
+            // Only the row query is sorted.
+            Assert.Contains(" order by ", query);
+            Assert.DoesNotContain(" order by ", count);
+        }
 
         [Fact]
         public void CustomerNameSearchGivesQueryCountAndParameter()
@@ -48,6 +70,8 @@
             Assert.StartsWith(" select COUNT(*) from oof where ", count);
             Assert.EndsWith(" and (upper(namn) like ? )", count);
             Assert.Equal(new object[] { "%BERG%" }, parameters.Select(p => p.Value));
+            // The filters between the start and the end of each text must not add a placeholder.
+            AssertInStep(request, 1);
         }
 
         /// <summary>
@@ -81,6 +105,31 @@
             // Assert.Equal compares boxed values by type as well, so OrderNo must yield the double
             // 1001 and not an int or a string.
             Assert.Equal(parameter == null ? new object[0] : new[] { parameter }, parameters);
+            AssertInStep(request, parameter == null ? 0 : 1);
+        }
+
+        /// <summary>
+        /// The mode settings change the filters around the search clause. Whatever they add or
+        /// drop, the number of placeholders must still be that of the search field alone.
+        /// </summary>
+        [Theory]
+        [InlineData(GetOrdersForPickSearchFields.All, "x", 0)]
+        [InlineData(GetOrdersForPickSearchFields.CustomerName, "berg", 1)]
+        [InlineData(GetOrdersForPickSearchFields.SpeditorCode, "north", 1)]
+        [InlineData(GetOrdersForPickSearchFields.TransportType, "bil", 1)]
+        [InlineData(GetOrdersForPickSearchFields.OrderNo, "1001", 1)]
+        [InlineData(GetOrdersForPickSearchFields.OrderNoPartial, "10", 1)]
+        [InlineData(GetOrdersForPickSearchFields.CustomerNo, "k1", 1)]
+        [InlineData(GetOrdersForPickSearchFields.ArticleNoExactMath, "a-1", 1)]
+        [InlineData(GetOrdersForPickSearchFields.WarehouseLikeMath, "h1", 1)]
+        public void ModeSettingsKeepEachSearchFieldInStep(GetOrdersForPickSearchFields field, string value, int expected)
+        {
+            Config.ORDER_IGNORE_FOELJESEDEL = IgnoreFoljesedelModes.YES;
+            AssertInStep(Search(field, value), expected);
+
+            // The second setting is stacked on the first, so this checks both together.
+            Config.ORDER_INCLUDE_PICKLIST = IncludePicklistModes.EXCLUDE;
+            AssertInStep(Search(field, value), expected);
         }
 
         [Fact]
@@ -132,6 +181,13 @@
             // Skip alone adds no paging clause.
             Assert.DoesNotContain("OFFSET", GetOrdersForPickHelper.GetQuery(request));
 
+            // Take alone adds none either. It needs its own request, since Skip is already set above.
+            var takeOnly = Search(GetOrdersForPickSearchFields.All, null);
+            takeOnly.Take = 10;
+            Assert.DoesNotContain("OFFSET", GetOrdersForPickHelper.GetQuery(takeOnly));
+            Assert.DoesNotContain("FETCH", GetOrdersForPickHelper.GetQuery(takeOnly));
+            Assert.EndsWith(" order by  doknr  ", GetOrdersForPickHelper.GetQuery(takeOnly));
+
             request.Take = 10;
             // With both Skip=20 and Take=10 set, the paging clause is appended after the order by.
             // The count query is never paged.
@@ -152,6 +208,33 @@
 
             Assert.Contains("txt3, lockedby_user as lockedby, pickedby_user as pickedby, deliveredby_user as deliveredby, ordercreatedby_user as ordercreatedby, lokalanm ",
                 GetOrdersForPickHelper.GetQuery(request));
+            // The wider column list brings no placeholder, with or without a search clause.
+            AssertInStep(request, 0);
+            AssertInStep(Search(GetOrdersForPickSearchFields.TransportType, "bil"), 1);
+        }
+
+        [Fact]
+        public void SearchModesAndPagingCombineInOrder()
+        {
+            Config.ORDER_INCLUDE_PICKLIST = IncludePicklistModes.EXCLUDE;
+            Config.ORDER_IGNORE_FOELJESEDEL = IgnoreFoljesedelModes.YES;
+            var request = Search(GetOrdersForPickSearchFields.SpeditorCode, "north");
+            request.Skip = 20;
+            request.Take = 10;
+
+            var query = GetOrdersForPickHelper.GetQuery(request);
+            var count = GetOrdersForPickHelper.GetCountQuery(request);
+
+            // Search clause, delivery-note filter, sort and paging must follow in this order.
+            Assert.EndsWith(" and (upper(speditor) like ? ) and ( (orderfoelj is null ) or (orderfoelj = 0) )  order by  doknr   OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY", query);
+            Assert.DoesNotContain("orderplock", query);
+            // The count covers all matching orders, so it has the same filters but no page.
+            Assert.EndsWith(" and (upper(speditor) like ? ) and ( (orderfoelj is null ) or (orderfoelj = 0) ) ", count);
+            Assert.DoesNotContain("orderplock", count);
+            Assert.DoesNotContain("OFFSET", count);
+
+            Assert.Equal(new object[] { "%NORTH%" }, GetOrdersForPickHelper.GetParameters(request).Select(p => p.Value));
+            AssertInStep(request, 1);
         }
     }
 }
